Cleaning old log records removes everything past the retention limit with a single delete statement. On a database that has not been cleaned for a long time, that one statement can cover a very large number of rows and hold the log table for as long as it takes. Callers need an optional limit on how many records each delete removes, with the remaining count written to the process log after each one. Negative limits should be rejected, and resetting the controller should not lose the setting. Without a limit, cleaning must behave exactly as it does now.

CleanLogs ends in one command: a DELETE on SageLogSql200s for every row whose Time is earlier than lastTime2Remove.Date. Nothing bounds how many rows that covers. On a routine daily run it is probably about a day's worth of records, but the first run on an old installation, or one after a long pause, has to take the whole backlog in one go.

A single large delete is the awkward case for a database. Its locks last until the statement finishes, the transaction log has to hold all of it, and if the command runs out of time everything it did is rolled back. Other processes probably write to this log table while the cleanup runs, so they would wait for it. Splitting the work lets them in between statements and keeps the finished part if a later one fails.

I make this an option rather than a new default. The synchronization managers each build a MemoryGarbageController with the same four constructor arguments, and I don't want their cleanup to change without anyone asking. So the limit is an instance property, LogCleaningBatchSize, which starts at zero, and zero means the single delete. The constructor stays as it is, and a caller that wants batches can set the property in an object initializer, even when it keeps the object in an IGarbageController variable.

I considered cutting by time instead, moving the limit forward one day at a time until it reaches the cutoff. That reuses the current statement unchanged, but it bounds days and not rows, and one busy day could still be huge. A row limit bounds what actually costs something. The price is DELETE TOP, which is SQL Server syntax. The command already goes out as raw SQL, and I take the database behind it to be SQL Server. That should be confirmed before anyone turns the option on, and the default path does not depend on it.

For the loop I count the expired rows once, with the same kind of LongCount query on SageLogSql200 that the required check probably uses, and subtract the batch size after each delete. Looping until a query finds no expired row would also work, but it adds a query per batch and never ends if a delete silently removes nothing. I also avoid relying on a row count returned by ExecuteSqlCommand, because the present call ignores its result and I would have to check what this wrapper returns. With the count, the number of statements is fixed before the first one runs.

Take 12,000 expired records. Today they go in one statement, whatever the load on the table. With LogCleaningBatchSize at 5000, pending starts at 12,000, and three statements remove 5,000, 5,000 and 2,000 rows while pending goes to 7,000, 2,000 and 0. Math.Max keeps the last value from dropping to -3,000, which would look absurd in the log. With the property left at zero, the same 12,000 rows still go in the one original statement.

If no row is earlier than the limit, the batched path counts zero and issues no delete, whereas the single path still sends its statement and matches nothing. The table ends up the same. If another process cleans the same rows in the meantime, the remaining iterations match fewer rows or none, which is harmless. The reported figure is then an estimate based on the initial count, and that is good enough for progress.

The cutoff has to be identical on both paths. I take lastTime2Remove.Date into a local called limit and use it for the single delete, the count and the batched delete, so the option changes only how the rows are removed and never which ones. The existing comment about LogCleaningIsRequired having to return true first applies to both paths, because limit is read right below it. The batch size goes into the command text as an int already known to be positive, which leaves the date as the only parameter, as in the present call.

A negative size has no sensible meaning, so the setter throws ArgumentOutOfRangeException. Treating it as zero would quietly give the caller the large delete they were trying to avoid. Reset clears remembered times and counts, but the batch size is something the caller chose, so it stays, and I note that in Reset for whoever next looks for a missing line there.

The progress message follows the existing rule that logger may be null. I format it with "#,0" so that the final value prints as 0; a format of "#,#" prints nothing at all for zero. No progress line appears when the limit is off, so existing process logs read as before. The class summary and the CleanLogs documentation both need to mention the option.

A test should pin the default first: with the property untouched, exactly one command with the original text and the midnight limit. Then, with a size of 5000 and 12,000 expired rows, three commands, and rows at or after the limit still present. An exact multiple such as 10,000 should give two commands and not three. The remaining cases are a null logger in batched mode, a negative value throwing while the previous size is kept, and a size that survives Reset.

@@ -13,6 +13,7 @@
     /// Controlador de memoria para SAGE 200 se encarga de controlar el uso de datos que se quedan en la tabla de log de FM.
     /// Los datos de este log se eliminan cuando han estado más de [X]dias. Este precesado debe ejecutarse tan solo una vez al dia.
     /// guarda la fecha de la última eliminación en el fichero Configurations.ini bloque [SystemConfiguration].
+    /// Opcionalmente la eliminación puede hacerse por lotes, ver <see cref="LogCleaningBatchSize"/>.
     /// </summary>
     public partial class MemoryGarbageController : IGarbageController
     {
@@ -23,6 +24,7 @@
         {
             // Clearing the stored time makes the next LogCleaningIsRequired query the database
             // instead of using the once-a-day rule.
+            // LogCleaningBatchSize is an option chosen by the caller, not remembered state, so it is kept.
             lastLogGarbageTime = null;
             lastForceLogGarbageTime = null;
             clearedLogs = null;
@@ -34,6 +36,24 @@
             cleared200Logs = null;
             config = null;
         }
+        /// <summary>
+        /// Número máximo de registros de log que elimina cada sentencia de <see cref="CleanLogs"/>.
+        /// Con 0 (valor por defecto) se eliminan todos los registros antiguos en una sola sentencia.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Si el valor es negativo.</exception>
+        public int LogCleaningBatchSize
+        {
+            get { return logCleaningBatchSize; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The log cleaning batch size cannot be negative.");
+                }
+                logCleaningBatchSize = value;
+            }
+        }
+        private int logCleaningBatchSize = 0;
         /// <summary>
         /// Indica si es necesario eliminar los registros de log antiguos.
         /// </summary>
@@ -81,6 +101,8 @@
         }
         /// <summary>
         /// Procesa la eliminación de datos de log del servidor de memoria.
+        /// Si <see cref="LogCleaningBatchSize"/> es mayor que 0 los datos se eliminan por lotes de ese tamaño
+        /// y se escribe en el log del proceso cuántos registros quedan después de cada lote.
         /// </summary>
         /// <param name="logger">El Log del proceso que ejecuta la eliminación de datos para guardar los datos eliminados.</param>
         public void CleanLogs(Logger logger)
@@ -92,8 +114,37 @@
             SageLogSql200DataAccessLayer _model = (SageLogSql200DataAccessLayer) LopdTransactionsSync200DataAccessLayer.GetInstance();
             // lastTime2Remove is only set by LogCleaningIsRequired, so that check must have
             // returned true before this delete runs.
+            DateTime limit = lastTime2Remove.Date;
+            if (logCleaningBatchSize > 0)
+            {
+                CleanLogsInBatches(_model, limit, logCleaningBatchSize, logger);
+                return;
+            }
             _model.DataBase.ExecuteSqlCommand(
-                "DELETE FROM SageLogSql200s WHERE Time < @p0", lastTime2Remove.Date);
+                "DELETE FROM SageLogSql200s WHERE Time < @p0", limit);
+        }
+        /// <summary>
+        /// Elimina por lotes los registros de log anteriores a la fecha indicada.
+        /// </summary>
+        /// <param name="model">Acceso a los datos de log.</param>
+        /// <param name="limit">Fecha a partir de la cual se conservan los registros.</param>
+        /// <param name="batchSize">Número máximo de registros que elimina cada sentencia.</param>
+        /// <param name="logger">El Log del proceso, puede ser null.</param>
+        private void CleanLogsInBatches(SageLogSql200DataAccessLayer model, DateTime limit, int batchSize, Logger logger)
+        {
+            // The records are counted once, so the number of statements is fixed before the first
+            // one runs and the loop always ends.
+            long pending = model.DataBase.SageLogSql200.LongCount(logg => logg.Time < limit);
+            string command = "DELETE TOP (" + batchSize + ") FROM SageLogSql200s WHERE Time < @p0";
+            while (pending > 0)
+            {
+                model.DataBase.ExecuteSqlCommand(command, limit);
+                pending = Math.Max(0L, pending - batchSize);
+                if (logger != null)
+                {
+                    logger.WriteLine("                    Old LOG records still to remove: " + pending.ToString("#,0"), LogLevel.Info);
+                }
+            }
         }
     }
 }
